Ack in the access-event keep reward request is hard to follow. It mixes choosing between the three possible results with carrying them out, leaves from three different points, and spells out the same on-screen notice settings twice. The not-in-sync case also rewrites the result to success partway through, which is easy to break when someone edits nearby. Please tidy this so that the choice of outcome reads at a glance and the notice settings live in one place. Behaviour must stay exactly as it is: same messages, same order of steps, same returned result.

Ack currently does two jobs at once. It decides which of three situations the server has reported, and it carries out the work for each one inline. The not-in-sync branch removes the event, shows notice 60089, closes the event list popup, sets the result to STATE_SUCCESS and returns. A second check logs any other failure and returns. Everything below that is the success path, recognisable only because the earlier branches have already left.

The result is three copies of return _outputParam, with the success path being whatever is left over. The two notices also repeat the same call shape: InstanceMsg.Instance.AddMsg with Position.Top and 1.0f, differing only in the number, 60089 or 100933. If the position or that last value ever changes, both have to be found and kept alike by hand.

The delicate spot is the rewrite of _result. The not-in-sync branch turns STATE_EVENT_NOT_SYNC into STATE_SUCCESS so that the request ends as a success even though no reward was applied. Today the return straight after it stops the success work from running. I want that separation to come from the structure itself, so I make the three outcomes one if, else if, else chain with a single return after it. The chain picks its branch once, so changing _result inside the first branch cannot lead into the last one. Separate if statements without else would be wrong here, because the second check would see the rewritten value and let the success work run.

I considered a switch on _result, but that needs the STATE values to be usable as case labels, which I would have to check first; the comparisons already in place need no such assumption. I also considered leaving the bodies inline in the chain. That gives the single return, but the success work would sink one level deeper and the choice would still be buried among the steps. Moving each body into its own method lets Ack show only the decision, while the success steps keep their current indentation and order as the body of ApplyKeepReward.

Take an _eventIdx of 7 with STATE_EVENT_NOT_SYNC. Under the present lines, event 7 is removed, message 60089 appears, the popup closes, _result becomes STATE_SUCCESS and _outputParam is returned. Under the new lines DropNotSyncEvent performs those same four steps in that order, the chain ends, and the same object comes back carrying STATE_SUCCESS. With STATE_SUCCESS from the server, both forms call ChangeEventList and UpdateNew, show 100933, queue WWWGetStorageCount and return the result unchanged. Any other value logs "response content error" and returns with _result untouched, before and after.

For the notice I add a small ShowTopMsg that takes the message number and fixes the position and the 1.0f. Its parameter is an int, since both numbers are plain integer literals; AddMsg probably accepts an int there, and that is worth confirming at compile time. I keep the helper inside this class: other requests may well show notices in the same way, but a shared version is a wider decision than this tidy-up needs.

Nothing changes for callers. The request is created through WebConnector.Instance.Add<WWWEventAccessKeepReward>(), which keeps working because the class name is untouched, and Ack keeps its public signature. The new methods have no access modifier, so they are private and add nothing to the surface. The header comment describes the steps correctly but reads as though Ack does everything itself, so I add a sentence saying where the work now sits.

A test should pin down the three outcomes separately. For not-in-sync it should check that the event is dropped, that the returned result is STATE_SUCCESS, and above all that neither ChangeEventList nor the storage count request is reached. For another failure it should check that the result comes back as the server sent it and that no notice is shown. For success it should check that 100933 appears before the storage count request is queued.

@@ -3,7 +3,8 @@
  * user id and registers Ack. On a not-in-sync result, Ack drops the event locally, shows a notice,
  * closes the event list popup and reports success. Other failures are logged. On success it
  * replaces the event data, refreshes that event's UI component, calls UpdateNew and shows a
- * notice. It then queues a storage count request so resource totals reload.
+ * notice. It then queues a storage count request so resource totals reload. Ack itself only picks
+ * the case and logs failures; DropNotSyncEvent and ApplyKeepReward do the work.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -34,22 +35,23 @@
 
 		if (_outputParam._result == STATE.STATE_EVENT_NOT_SYNC)
 		{
-			// 이벤트 목록을 새로고침 해주세요.
-			Global.Instance._eventManager.RemoveEventList(_inputParam._eventIdx);
-			InstanceMsg.Instance.AddMsg(60089, InstanceMsg.Position.Top, 1.0f);
-			PopupManager.Instance.Close(PopupManager.PopupType.EventList, Define.PopupAnimation.Close);
-
-			_outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
+			DropNotSyncEvent();
+		}
+		else if (_outputParam._result != STATE.STATE_SUCCESS)
+		{
+			Log.Error("response content error");
+		}
+		else
+		{
+			ApplyKeepReward();
 		}
 
-		// check
-		if (_outputParam._result != STATE.STATE_SUCCESS)
-		{
-			Log.Error("response content error");
-			return _outputParam;
-		}
+		return _outputParam;
+	}
 
+	// Ack : success
+	void ApplyKeepReward()
+	{
 		// 이벤트 데이타 업데이트
 		Global.Instance._eventManager.ChangeEventList(_outputParam._eventData,
 													  _outputParam._eventUserData);
@@ -62,12 +64,27 @@
 
 		_outputParam._eventData.UpdateNew();
 
-		InstanceMsg.Instance.AddMsg(100933, InstanceMsg.Position.Top, 1.0f);
+		ShowTopMsg(100933);
 
 		// 보상 받은후 실물 자원 갯수 변경
 		WWWGetStorageCount web = WebConnector.Instance.Add<WWWGetStorageCount>();
 		web.Req();
+	}
 
-		return _outputParam;
+	// Ack : event not in sync, reported as success
+	void DropNotSyncEvent()
+	{
+		// 이벤트 목록을 새로고침 해주세요.
+		Global.Instance._eventManager.RemoveEventList(_inputParam._eventIdx);
+		ShowTopMsg(60089);
+		PopupManager.Instance.Close(PopupManager.PopupType.EventList, Define.PopupAnimation.Close);
+
+		_outputParam._result = STATE.STATE_SUCCESS;
+	}
+
+	// Notice
+	void ShowTopMsg(int msgIdx)
+	{
+		InstanceMsg.Instance.AddMsg(msgIdx, InstanceMsg.Position.Top, 1.0f);
 	}
 }
